When a screen is recreated, OnCreate restores the saved help visibility in two separate places and looks up the saved theme id twice. Restoring saved state should happen once, in one place, with identical results, so that future changes to it cannot be applied to only one copy.

OnCreate deals with the bundle in two blocks. The first runs only when the bundle holds a ThemeId other than -1: it looks the id up a second time, applies it, stores it in State.themeId and also reads helpShowed. The second, further down after scale is set, runs for any non-null bundle and reads helpShowed again with the same key and the same false default. The earlier read is therefore redundant: whatever it assigns, the later one assigns again from the same bundle. Someone changing the key or the default could easily touch one copy and miss the other.

I want a single bundle != null block, with the theme handling nested inside it and the help flag read beside it. Just deleting the first helpShowed line would remove that duplicate, but it would leave two null checks and the double ThemeId lookup. I keep the saved id in a local and assign the themeId field only when the id is not -1, because writing -1 into the field unconditionally could overwrite a value a subclass has probably not set but is free to set. The order of Application.SetTheme, SetTheme and the State.themeId assignment stays as it is.

Take a bundle with ThemeId 7 and helpShowed true. Today each key is read twice, and the result is themeId 7 and helpShowed true; afterwards each is read once with the same result. With helpShowed true but no ThemeId, the present first block is skipped and the second sets the flag; in the new block the inner condition fails, themeId is left alone and the flag is still set to true. A null bundle touches neither field, before or after.

The one shift is that, without a saved theme, helpShowed gets its value before the configuration load instead of after scale is set. ArticleViewActivity and TextViewActivity both call base.OnCreate(bundle), and they see the same fields once it returns. A test should pin down those three bundles, plus one with a theme but no helpShowed key, which must give false.

@@ -202,15 +202,20 @@
                 SetTheme(State.themeId);
             }
 
-            if (bundle != null && bundle.GetInt("ThemeId", -1) != -1)
-            {
-
-                themeId = bundle.GetInt("ThemeId");
-                Application.SetTheme(themeId);
-
-                SetTheme(themeId);
-                State.themeId = themeId;
-
+            if (bundle != null)
+            {
+                int savedThemeId = bundle.GetInt("ThemeId", -1);
+                if (savedThemeId != -1)
+                {
+                    themeId = savedThemeId;
+                    Application.SetTheme(themeId);
+
+                    SetTheme(themeId);
+                    State.themeId = themeId;
+                }
+
+                // helpShowed falls back to false when the bundle lacks it, which happens whenever
+                // rlHelp was null at save time.
                 helpShowed = bundle.GetBoolean("helpShowed", false);
             }
 
@@ -233,12 +238,6 @@
 
             scale = Resources.DisplayMetrics.Density;
 
-            // helpShowed falls back to false when the bundle lacks it, which happens whenever
-            // rlHelp was null at save time.
-            if (bundle != null)
-            {
-                helpShowed = bundle.GetBoolean("helpShowed", false);
-            }
             type = base.GetType();
 
             // The metrics object is needed only to copy width and height, so it is disposed right
